Turning on WITH REPLACE makes the generated script overwrite an existing target database. In practice that target is often still in use, for example by a 1C server or an open Management Studio window. The RESTORE then fails because the database is in use, and the user has to write the statements that disconnect everyone by hand.

The tool should offer an opt-in choice, available only while overwriting is selected, that adds steps to the script:
- before the restore, force the existing target into single-user mode, rolling back open sessions;
- after the restore, return it to normal multi-user access.

The status line should say when this choice is in effect.

Today the restore step of the generated script is a bare RESTORE DATABASE with two MOVE clauses and an optional REPLACE before RECOVERY. REPLACE only lifts the check that stops a restore over an existing database. It does nothing about connections. If any session is using the target, SQL Server refuses the restore. For a 1C test copy that is refreshed from production, that is the normal case rather than the exception. The script the tool produces is therefore incomplete in exactly the situation where the user has ticked the overwrite box.

The usual remedy is two statements around the restore. The first is ALTER DATABASE ... SET SINGLE_USER WITH ROLLBACK IMMEDIATE before it. The second is ALTER DATABASE ... SET MULTI_USER after it. Disconnecting users is destructive, so this must stay an explicit choice, just like REPLACE. I want a second checkbox, _kick, in the grid directly under the REPLACE checkbox. It starts unchecked and disabled, and the REPLACE handler switches its Enabled state so it can only be turned on while REPLACE is on.

I tie it to REPLACE for a concrete reason. Without REPLACE, an existing target makes the restore fail anyway. Throwing everyone out of that database first would cause harm for nothing. Build therefore computes kick as _replace.Checked && _kick.Checked, rather than reading the new box alone. A box left ticked after REPLACE is cleared has no effect on the script. Numune clears both boxes, so the sample state is unchanged.

The SINGLE_USER statement has to be safe when the target does not exist yet, which is the first-copy case. I guard it with IF DB_ID(N'...') IS NOT NULL, so on a missing database it simply does nothing.

I deliberately place it in the same batch as the RESTORE, with no GO between them. If they were separate batches, the single connection slot could be taken by some reconnecting client between the two. The restore would then fail again. Keeping them together lets the restore follow immediately.

The MULTI_USER reset goes in its own batch after the restore's GO, also guarded by DB_ID. A restore brings back the access mode stored in the backup, so after a successful restore from a normal source this is a harmless no-op. If the restore fails, though, the existing target would otherwise be left stuck in single-user mode. A separate batch still runs after the failed one and reopens it. That is the real reason for the statement.

The target name is user input and must be escaped the same way as everywhere else in Build. The DB_ID argument goes through Q, because it is an N'...' literal. The ALTER DATABASE identifier goes through Br, because it sits inside brackets.

Take the sample values with both boxes ticked. The restore section then begins with a comment, then "IF DB_ID(N'ticaret_test') IS NOT NULL", then an indented "ALTER DATABASE [ticaret_test] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;", and then the RESTORE as before. After its GO come the matching MULTI_USER lines. With a target named O'Hara the literals become N'O''Hara', and with a target named a]b the identifiers become [a]]b]. With the new box unticked, or REPLACE off, the script text is identical to what it is now.

The status line gains " · SINGLE_USER" only when kick is true. It goes after the existing " · WITH REPLACE" suffix. The status with both boxes unchecked, such as "Skript hazır: [O'Hara] → [a]b]", stays exactly as it is. So does a status ending in " · WITH REPLACE" when only REPLACE is ticked. The "no REPLACE" warning line is untouched, and it cannot appear together with the new lines, since kick implies REPLACE.

Layout needs one more grid row. The hint label moves from row 5 to row 6, and the grid grows from 290 to 330 pixels so the extra row does not squeeze the others. The comment describing six rows has to say seven rows with two checkboxes. The step numbering in the script stays at four steps, because both new statements belong to step 3.

Tests should pin down four things. A fresh form, and a form after Numune, has the new box unchecked and disabled. Ticking REPLACE enables it. With both boxes ticked, the script contains the guarded SINGLE_USER and MULTI_USER lines with the escaped names, and the status ends with " · SINGLE_USER". Finally, after REPLACE is cleared while the new box is still ticked, neither ALTER line appears and the status has no such suffix.

@@ -350,14 +350,20 @@
         /// overwriting it.
         /// </summary>
         private readonly CheckBox _replace = new CheckBox { Text = "WITH REPLACE (hədəf baza varsa ÜZƏRİNƏ yaz)", AutoSize = true, ForeColor = Ky.Red };
+        /// <summary>
+        /// Unchecked and disabled by default. It is enabled only while WITH REPLACE is checked, and
+        /// Build ignores it otherwise, so users are never disconnected from a database that the
+        /// restore would refuse to overwrite anyway.
+        /// </summary>
+        private readonly CheckBox _kick = new CheckBox { Text = "Aktiv bağlantıları kəs (SINGLE_USER WITH ROLLBACK IMMEDIATE)", AutoSize = true, ForeColor = Ky.Red, Enabled = false };
         private readonly TextBox _script = new TextBox();
 
         public MainForm() : base("Baza Kopyalama (SQL→SQL)", "BACKUP / RESTORE WITH MOVE skripti — bazaya toxunmur", AboutText)
         {
             Label L(string t) { return new Label { Text = t, ForeColor = Ky.Dark, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }; }
             // Four columns alternate a 150-pixel label with a field taking half of the remaining
-            // width. The six rows hold four field pairs, the checkbox and the hint.
-            var grid = new TableLayoutPanel { Dock = DockStyle.Top, Height = 290, ColumnCount = 4, Padding = new Padding(0, 8, 0, 4), BackColor = Ky.Back };
+            // width. The seven rows hold four field pairs, the two checkboxes and the hint.
+            var grid = new TableLayoutPanel { Dock = DockStyle.Top, Height = 330, ColumnCount = 4, Padding = new Padding(0, 8, 0, 4), BackColor = Ky.Back };
             grid.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150)); grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             grid.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150)); grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             // Every text change calls Build, so the script follows each keystroke without pressing
@@ -372,11 +378,15 @@
             grid.Controls.Add(L("Yeni .ldf yolu:"), 2, 2); grid.Controls.Add(_logPath, 3, 2);
             grid.Controls.Add(L("Məntiqi data adı:"), 0, 3); grid.Controls.Add(_logicalData, 1, 3);
             grid.Controls.Add(L("Məntiqi log adı:"), 2, 3); grid.Controls.Add(_logicalLog, 3, 3);
-            _replace.Dock = DockStyle.Fill; _replace.CheckedChanged += (s, e) => Build();
+            // Disconnecting users only makes sense when the restore may overwrite the target, so
+            // the second checkbox follows the REPLACE state.
+            _replace.Dock = DockStyle.Fill; _replace.CheckedChanged += (s, e) => { _kick.Enabled = _replace.Checked; Build(); };
             grid.Controls.Add(_replace, 0, 4); grid.SetColumnSpan(_replace, 4);
+            _kick.Dock = DockStyle.Fill; _kick.CheckedChanged += (s, e) => Build();
+            grid.Controls.Add(_kick, 0, 5); grid.SetColumnSpan(_kick, 4);
             var hint = new Label { Dock = DockStyle.Fill, ForeColor = Ky.Gray, Font = Ky.SubFont, TextAlign = ContentAlignment.MiddleLeft,
                 Text = "Məntiqi adları bilmirsinizsə: RESTORE FILELISTONLY FROM DISK='...' ilə öyrənin (skriptə daxil edilib)." };
-            grid.Controls.Add(hint, 0, 5); grid.SetColumnSpan(hint, 4);
+            grid.Controls.Add(hint, 0, 6); grid.SetColumnSpan(hint, 4);
 
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 40, WrapContents = false };
             bar.Controls.Add(Ky.Btn("Skript yarat", true, (s, e) => Build()));
@@ -444,6 +454,16 @@
             sb.AppendLine("GO");
             sb.AppendLine();
             sb.AppendLine("-- 3) Yedəyi yeni ad və yeni fayl yolları ilə bərpa et");
+            // Only honoured together with REPLACE. The ALTER stays in the same batch as the
+            // RESTORE so no other client can take the single connection in between, and the
+            // DB_ID guard makes it a no-op when the target does not exist yet.
+            bool kick = _replace.Checked && _kick.Checked;
+            if (kick)
+            {
+                sb.AppendLine("-- Hədəf bazadakı aktiv bağlantıları kəs (baza yoxdursa heç nə etmir)");
+                sb.AppendLine("IF DB_ID(N'" + Q(dst) + "') IS NOT NULL");
+                sb.AppendLine("    ALTER DATABASE [" + Br(dst) + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;");
+            }
             sb.AppendLine("RESTORE DATABASE [" + Br(dst) + "]");
             sb.AppendLine("    FROM DISK = N'" + Q(bak) + "'");
             // The logical names must equal those stored in the backup, which is why the file-list
@@ -458,13 +478,23 @@
             sb.AppendLine();
             // The warning is written only when REPLACE is off, because that is the case where an
             // existing target makes the restore fail.
+            // A separate batch, so it still runs when the restore fails and the existing target is
+            // not left stuck in single-user mode.
+            if (kick)
+            {
+                sb.AppendLine("-- Bərpadan sonra bazanı yenidən çoxistifadəçili rejimə qaytar");
+                sb.AppendLine("IF DB_ID(N'" + Q(dst) + "') IS NOT NULL");
+                sb.AppendLine("    ALTER DATABASE [" + Br(dst) + "] SET MULTI_USER;");
+                sb.AppendLine("GO");
+                sb.AppendLine();
+            }
             if (!_replace.Checked) sb.AppendLine("-- Qeyd: hədəf baza [" + dst + "] artıq varsa, bərpa xəta verəcək. Üzərinə yazmaq üçün WITH REPLACE qutusunu işarələyin.");
             sb.AppendLine();
             sb.AppendLine("-- 4) 1C üçün: yeni baza SQL seqmentində yaradıldıqdan sonra");
             sb.AppendLine("--    1C klaster konsolunda yeni informasiya bazası kimi qeydiyyata alın (eyni SQL baza adı: " + dst + ").");
 
             _script.Text = sb.ToString();
-            Status = "Skript hazır: [" + src + "] → [" + dst + "]" + (_replace.Checked ? " · WITH REPLACE" : "");
+            Status = "Skript hazır: [" + src + "] → [" + dst + "]" + (_replace.Checked ? " · WITH REPLACE" : "") + (kick ? " · SINGLE_USER" : "");
         }
 
         /// <summary>
@@ -475,7 +505,7 @@
         {
             _srcServer.Text = @"SRV-1C\SQLEXPRESS"; _srcDb.Text = "ticaret"; _dstDb.Text = "ticaret_test";
             _bakPath.Text = @"D:\Temp\ticaret_kopya.bak"; _dataPath.Text = @"D:\SQLData\ticaret_test.mdf"; _logPath.Text = @"D:\SQLData\ticaret_test_log.ldf";
-            _logicalData.Text = "ticaret"; _logicalLog.Text = "ticaret_log"; _replace.Checked = false;
+            _logicalData.Text = "ticaret"; _logicalLog.Text = "ticaret_log"; _replace.Checked = false; _kick.Checked = false;
             Build();
         }
 
